The announcement tests never vary an entry's revision. Every feed entry is built with revision 1, and every read mark uses revision 1. Nothing checks what happens when an announcement is edited and republished under a higher revision. Users should see such a notice as unread again, while untouched entries keep their read state, both in a live session and after reopening. The same should hold for read marks carried over from the old schema-1 state file. Please add coverage so a regression that ties read state to the id alone gets caught.

Today the `Entry` helper writes `"revision":1` literally into the JSON, so every announcement the tests serve has the same revision. `MarkReadAsync` takes a revision argument, and the first test calls it with `("new", 1)`. The schema-1 migration test seeds a key shaped like `windows:a:1`, which has a platform, an id and what looks like a revision. So the store and service clearly treat the revision as part of "has the user read this". Yet no test ever lets the revision differ between what was marked and what the feed now says.

This gap matters for users. Announcements get corrected or updated. If the service keyed read state on the id alone, an edited security notice or changed instruction would stay silently marked as read. A test that only uses one revision can't tell a correct implementation from one that ignores revisions entirely.

I want the helper itself to be able to vary the revision. The natural option is an `int revision = 1` parameter on `Entry`, placed last so every existing call keeps compiling and producing identical JSON. Interpolating `{{revision}}` unquoted keeps it a JSON number, as the literal `1` is now. I considered doing a string replace of `"revision":1` on the built feed inside a test. That would be fragile and would hit every entry at once. A parameter lets a single entry in a feed be revised while its neighbours stay at 1.

The live-session case goes in a new fact. The mirror lambda reads a captured `revision` variable. It serves entries `a` at that revision and `b` at 1. After a first refresh, the test marks both read at revision 1, then bumps the variable to 2 and forces a refresh. One subtlety: the first test shows a forced refresh of an identical feed returning `NotModified`. The service probably decides freshness from `sequence` and/or `generatedAt`, and `Feed` hardcodes `"sequence":1`. If I only changed the entry, the service might keep the cached revision-1 feed, and `a` would still look read for the wrong reason. So the revised feed also gets a later `generatedAt` and the sequence replaced with the revision number. That makes it an obviously newer publication. `Feed` can't take an optional sequence before its `params` array without breaking the existing calls, so a targeted `Replace` of `"sequence":1` on that one feed string is the least invasive route.

Expected values, ordered by id, are these. After the forced refresh, `["a:False", "b:True"]`. Under the present helper this scenario can't even be written, since both serves would produce revision 1, and `a` would come back `True`. Then marking `a` at revision 2 should return true. A fresh service over the same directory should report `["a:True", "b:True"]` after refresh. This shows the new mark is persisted against the new revision, not just held in memory. I reuse `RefreshAsync` for the reopen, as the first test does, and the mirror still serves revision 2 at that point, so either a cached or a refetched answer gives the same items.

The migration side needs the same protection. The existing test seeds only `windows:a:1` and serves `a` and `b` at revision 1, expecting `a:True` and `b:False`. I extend the seeded state with `windows:c:1` and add `Entry("c", revision: 2)` to the feed. The expectation becomes `["a:True", "b:False", "c:False"]`. A migration that kept only the id from each old key would wrongly report `c:True`. The correct behaviour is probably that a schema-1 mark for revision 1 doesn't cover revision 2. The existing checks that the file becomes `"schemaVersion":2` and no longer contains `windows:a:1` stay untouched. I deliberately don't assert anything about whether `windows:c:1` survives in some form, because how stale keys are pruned isn't something the test needs to pin.

I leave the platform dimension of the old key alone here. A `macos:` key on a Windows service is a separate question and would dilute this change. Likewise I don't probe what `MarkReadAsync` returns for a revision that no longer matches the feed. That return value is an API decision I'd rather not freeze in a test about read state resurfacing.

All five places serve the one purpose. They are the new fact, the helper's signature and JSON line together, and the three spots in the migration test: the seeded state string, the mirror feed and the expected list. No existing assertion is dropped or weakened. Every current `Entry(...)` call compiles unchanged because the new parameter is optional and trailing.

The `Mirrors` handler counts calls with `Interlocked`, but the new test doesn't assert call counts. Throttling is already covered in the first test, and the forced refresh makes the fetch happen regardless. Using `force: true` also keeps the test independent of the fixed `Now` clock and of how the throttle window is defined.

Finally, the captured `revision` local is read lazily inside the lambda, so changing it between refreshes changes what the handler serves. This works because `Mirrors` invokes `answer(request)` per call rather than building the response once. That is the same mechanism the missing-feed test already relies on with its mutable `status` local.

@@ -54,6 +54,33 @@
     }
 
     [Fact]
+    public async Task Refresh_RevisedAnnouncement_BecomesUnreadAgain()
+    {
+        var revision = 1;
+        var mirrors = new Mirrors(_ => Reply(HttpStatusCode.OK,
+            Feed(revision == 1 ? "2026-05-31T00:00:00Z" : "2026-05-31T12:00:00Z",
+                    Entry("a", revision: revision), Entry("b"))
+                .Replace("\"sequence\":1", $"\"sequence\":{revision}")));
+        using (var service = Service(mirrors))
+        {
+            await service.RefreshAsync("en", new Version(2, 0), CancellationToken.None);
+            Assert.True(await service.MarkReadAsync("a", 1, CancellationToken.None));
+            Assert.True(await service.MarkReadAsync("b", 1, CancellationToken.None));
+
+            revision = 2;
+            var revised = await service.RefreshAsync("en", new Version(2, 0), CancellationToken.None, force: true);
+            Assert.Equal(["a:False", "b:True"],
+                revised.Items.OrderBy(item => item.Id).Select(item => $"{item.Id}:{item.IsRead}"));
+
+            Assert.True(await service.MarkReadAsync("a", 2, CancellationToken.None));
+        }
+        using var again = Service(mirrors);
+        var reopened = await again.RefreshAsync("en", new Version(2, 0), CancellationToken.None);
+        Assert.Equal(["a:True", "b:True"],
+            reopened.Items.OrderBy(item => item.Id).Select(item => $"{item.Id}:{item.IsRead}"));
+    }
+
+    [Fact]
     public async Task Refresh_BothMirrorsMissing_ClearsFeed()
     {
         var status = HttpStatusCode.OK;
@@ -106,11 +133,14 @@
         Directory.CreateDirectory(_directory);
         var statePath = Path.Combine(_directory, "state.json");
         File.WriteAllText(statePath,
-            "{\"schemaVersion\":1,\"read\":{\"windows:a:1\":\"2026-05-01T00:00:00+00:00\"}}");
-        var mirrors = new Mirrors(_ => Reply(HttpStatusCode.OK, Feed("2026-05-31T00:00:00Z", Entry("a"), Entry("b"))));
+            "{\"schemaVersion\":1,\"read\":{\"windows:a:1\":\"2026-05-01T00:00:00+00:00\"," +
+            "\"windows:c:1\":\"2026-05-01T00:00:00+00:00\"}}");
+        var mirrors = new Mirrors(_ => Reply(HttpStatusCode.OK,
+            Feed("2026-05-31T00:00:00Z", Entry("a"), Entry("b"), Entry("c", revision: 2))));
         using var service = Service(mirrors);
         var snapshot = await service.RefreshAsync("en", new Version(2, 0), CancellationToken.None);
-        Assert.Equal(["a:True", "b:False"], snapshot.Items.OrderBy(item => item.Id).Select(item => $"{item.Id}:{item.IsRead}"));
+        Assert.Equal(["a:True", "b:False", "c:False"],
+            snapshot.Items.OrderBy(item => item.Id).Select(item => $"{item.Id}:{item.IsRead}"));
         var state = File.ReadAllText(statePath);
         Assert.Contains("\"schemaVersion\":2", state);
         Assert.DoesNotContain("windows:a:1", state);
@@ -138,9 +168,10 @@
 
     private static string Entry(
         string id, string platform = "windows", string importance = "normal",
-        string published = "2026-05-01T00:00:00Z", string extra = "", string link = "https://example.com/n") =>
+        string published = "2026-05-01T00:00:00Z", string extra = "", string link = "https://example.com/n",
+        int revision = 1) =>
         $$"""
-        {"id":"{{id}}","revision":1,"platform":"{{platform}}","importance":"{{importance}}",
+        {"id":"{{id}}","revision":{{revision}},"platform":"{{platform}}","importance":"{{importance}}",
          "publishedAt":"{{published}}","link":"{{link}}",{{extra}}
          "translations":{"en":{"title":"{{id}} en","body":"b","linkText":"more"},
                          "zh":{"title":"{{id}} zh","body":"b","linkText":"更多"} } }
